Dio's heat strike is built around one target, but a jab can easily kill it. When it dies partway through, the remaining jabs and the finisher fall back to a point a few units ahead of Dio. The stand keeps acting on the corpse. Enemies standing right next to the one that fell are usually missed, so the rest of the combo is wasted.

If the target was alive when Dio landed and then dies or disappears, the rest of the combo should move on to the nearest living enemy close to where it fell. If no enemy is close enough, the remaining hits should still land on that spot. A target that is already dead when Dio arrives should behave as it does now.

Today every hit goes through HitPosition. It returns the target hurtbox's position while TargetAlive holds. Otherwise it returns characterBody.corePosition + forward * 3f. TargetAlive is rechecked at each call, so once the first jab at 0.40 kills the target, the jabs at 0.52 and 0.64 and the finisher at 0.95 all aim at that fixed point three units ahead of Dio. The stand was handed the target through BeginTargetedAction in Arrive, and nothing changes that afterwards, so it keeps acting on a dead body for the rest of the strike.

Take a target with bestFitRadius 1. BehindSpot puts Dio about 3.5 units from its core horizontally, facing it. The fallback point is therefore roughly 0.5 short of where the target stood. Suppose a second enemy stands 5 units to the side of the one that fell. It is about 5 units from the fallback point, which is outside the jab radius of 3.5 and right at the edge of the finisher's 5. The rest of the combo misses it. Suppose instead the enemy is 4 units beyond the fallen one along forward. It is about 4.5 from the fallback point. The jabs miss it, and only the finisher may reach it.

The fix is to carry the strike over. Before each jab and before the finisher, if the target was alive at arrival but is no longer, I look for the nearest living enemy around the spot where it fell. If I find one, it becomes the target for what remains. In both examples above a search radius of 8 finds the neighbour, so jabs two and three and the finisher are centred on it. If nothing is within reach, the hits land on the fallen target's last known position. For the bestFitRadius 1 case that is about 3.5 ahead instead of 3, which is close to today's point and is where the enemy actually was.

To aim at where the target fell I need its position after it is gone. A destroyed hurtbox has no transform to read. So I keep a lastTargetPosition. It is set in Arrive and refreshed in each FixedUpdate, after the arrival check and before the jabs, while the target lives. A tracking flag is set in Arrive only when TargetAlive holds there, and the retarget logic and the last-position fallback apply only when that flag is set. That keeps the dead-on-arrival case exactly as it is now: Dio reappears where he vanished and hits three units ahead.

Leaving the arrival case alone is deliberate. The teleport in Arrive runs only on the authority, but the BlastAttack positions come from the server's target. If both picked a replacement independently at arrival, a client authority could teleport Dio behind one enemy while the server swings at another. After arrival Dio no longer moves, so a differing pick mid-combo is only cosmetic. Damage, hit sounds and impact effects are all gated on NetworkServer.active and follow the server's pick. A client that chooses differently only turns Dio, the stand and the finisher's local flash, spray and shake toward another enemy.

Another option would be to sync the replacement from the server. That would mean new network messages for a state that today serializes only the targetReference. I do not want to change what OnSerialize writes, because DioHeatAttack builds this state with that field and remote copies resolve it in OnEnter. The search is cheap and deterministic enough that copies usually agree.

The check runs only right before a hit, in a helper called EnsureTarget, not every FixedUpdate. That caps the searches at four per strike: three jabs and the finisher. The jab loop calls it before PlayStandAnimation and Hit, so a catch-up step that fires several jabs checks before each one. Donut calls it before computing hitPoint, so the blood spray direction, the flash and the finisher's bonusForce direction all come from the new target. The wind-up does not hit, so it needs no check.

For the search I use RoR2's BullseyeSearch. The origin is the last known position and maxDistanceFilter is a new static retargetRadius of 8. The team mask is TeamMask.GetEnemyTeams(GetTeam()), results are sorted by distance, and line of sight is not required. Dio is filtered out with FilterOutGameObject. The candidate list may still contain the dying target or other dead bodies, so I take the first result whose healthComponent is alive, using FirstOrDefault. That needs System.Linq, which becomes a new using.

When a replacement is found, lastTargetPosition moves to it. forward becomes the ground-plane direction from Dio to it, unless the two overlap, in which case forward keeps its old value. As in Arrive, only the authority writes characterDirection.forward. Updating forward matters because Hit orients the impact effect with -forward, and Donut falls back to forward for the spray direction. The stand gets BeginTargetedAction again for the remaining duration - fixedAge, clamped at zero, with the same 0.2 blend that Arrive uses. I am assuming StandUser probably replaces a running action when a new one begins. That is what OnExit's single EndAction implies, but it still has to be checked.

When the search comes up empty, the stand should stop chasing the body. The first time that happens I switch it to BeginAction(forward, 3f, remaining), which mirrors what Arrive does when there is no living target. A lost flag makes this happen once rather than at every later hit. Later hits still search, so an enemy that walks in before the finisher is picked up and lost is cleared.

Several comments change with this. The file header, the class summary and the HitPosition comment in Donut describe only two aim points and need the third case. OnExit's note that the stand action was begun in Arrive must also allow for one begun mid-combo.

Edge cases. A target destroyed outright fails TargetAlive through its Unity null check, so the cached position covers it. Several retargets in one strike are possible if each replacement dies as well, since each search starts from the latest fallen spot. With at most four hits the drift is bounded. A replacement found in the same step as a catch-up burst is used for all jabs after it. Nothing changes while the original target survives the whole combo.

A test should kill the target with the first jab, using a target with very low health, and place a second enemy within 8 units of it. That enemy should then take damage from the later jabs and the finisher. The dead-on-arrival case should still leave Dio at his start point. With no enemy nearby, the state should still last its full duration with no errors.

@@ -5,13 +5,17 @@
  * living target teleports him to a spot behind it from BehindSpot. The stand then lands three
  * jabs, winds up, and a finisher launches the target. Every hit is a server-side BlastAttack aimed
  * at the target or a point ahead. One-shot flags make each step fire once, and OnExit reverses the
- * hiding if the state ends early.
+ * hiding if the state ends early. A target alive at arrival is followed through the combo: if it
+ * dies or is destroyed before a later hit, that hit first looks for the nearest living enemy within
+ * retargetRadius of where it fell and carries on against it, and with none found the hits keep
+ * landing on the spot where it fell.
  */
 using EntityStates;
 using JJBAMod.Modules;
 using JJBAMod.Modules.Stands;
 using JJBAMod.Survivors.Dio.Components;
 using RoR2;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Time stops, Dio blinks behind the target, the stand lands three jabs
-    /// and a heavy finisher launches it away.
+    /// and a heavy finisher launches it away. A target killed mid-combo hands
+    /// the remaining hits to the nearest living enemy around it.
     /// </summary>
     public class DioHeatStrike : BaseState
     {
@@ -39,6 +44,9 @@
         // Gap kept behind the target when Dio lands.
         public static float behindGap = 2.5f;
 
+        // How far from the spot where a target fell mid-combo the strike looks for the next one.
+        public static float retargetRadius = 8f;
+
         /// <summary>
         /// Set by DioHeatAttack and carried to other copies by OnSerialize.
         /// </summary>
@@ -60,6 +68,24 @@
         private bool donut;
 
         /// <summary>
+        /// Set at arrival when the target is alive; from then on a target lost mid-combo is
+        /// replaced, or its last spot is hit instead of the point ahead of Dio.
+        /// </summary>
+        private bool tracking;
+
+        /// <summary>
+        /// Set once a lost target found no replacement, so the stand is released to act along
+        /// forward only once.
+        /// </summary>
+        private bool lost;
+
+        /// <summary>
+        /// Where the current target was last seen alive, kept so hits and the replacement search
+        /// still have a spot after it dies or is destroyed.
+        /// </summary>
+        private Vector3 lastTargetPosition;
+
+        /// <summary>
         /// Starts as the entry facing and becomes the arrival facing; used for the fallback hit
         /// point and effect directions.
         /// </summary>
@@ -115,9 +141,16 @@
             if (!arrived && fixedAge >= arriveTime)
                 Arrive();
 
+            // While the target lives its spot is remembered, so a kill leaves a place to aim at.
+            if (tracking && TargetAlive())
+                lastTargetPosition = target.transform.position;
+
             // A while loop catches up several jab times in one step; no jab fires before arrival.
             while (arrived && jabIndex < jabTimes.Length && fixedAge >= jabTimes[jabIndex])
             {
+                // A jab that finds its target dead moves on to the nearest living enemy first.
+                EnsureTarget();
+
                 // The jabs are the barrage - each jab is the next Muda clip, no volley on top.
                 if (standUser)
                     standUser.PlayStandAnimation("Muda" + (1 + jabIndex % 3));
@@ -172,6 +205,14 @@
                 if (characterDirection)
                     characterDirection.forward = facing;
             }
+
+            // Only a target alive on arrival is followed; one that died during the blink leaves
+            // the strike aimed ahead of Dio, since the teleport above is the authority's alone and
+            // a replacement picked separately on the server could differ from it.
+            tracking = TargetAlive();
+
+            if (tracking)
+                lastTargetPosition = target.transform.position;
 
             // Unhides on every copy, whether or not a teleport happened.
             Hide(false);
@@ -249,9 +290,88 @@
             return target && target.healthComponent && target.healthComponent.alive;
         }
 
+        /// <summary>
+        /// Called before each jab and the finisher. A target that was alive at arrival but has
+        /// since died or been destroyed is swapped for the nearest living enemy around the spot
+        /// where it fell; with none in reach the hits stay on that spot.
+        /// </summary>
+        private void EnsureTarget()
+        {
+            // Nothing to do while the target lives, or when none was alive at arrival - that case
+            // keeps aiming ahead of Dio.
+            if (!tracking || TargetAlive())
+                return;
+
+            // Each copy searches on its own. Damage, hit sounds and impact effects come from the
+            // server's pick; a client that picks differently only turns Dio, the stand and the
+            // finisher's local effects toward another enemy.
+            HurtBox replacement = FindReplacement(lastTargetPosition);
+
+            float remaining = Mathf.Max(duration - fixedAge, 0f);
+
+            if (!replacement)
+            {
+                // The stand stops chasing the body once and acts along forward for the rest of
+                // the strike; later hits still search, so an enemy stepping in gets picked up.
+                if (!lost && standUser)
+                    standUser.BeginAction(forward, 3f, remaining);
+
+                lost = true;
+
+                return;
+            }
+
+            lost = false;
+
+            target = replacement;
+            lastTargetPosition = target.transform.position;
+
+            // Dio is not moved again, but turns to the new target; overlapping positions keep the
+            // old facing.
+            Vector3 flat = lastTargetPosition - characterBody.corePosition;
+            flat.y = 0f;
+
+            if (flat.sqrMagnitude > 0.01f)
+            {
+                forward = flat.normalized;
+
+                // Like the arrival facing, only the authority turns the body.
+                if (isAuthority && characterDirection)
+                    characterDirection.forward = forward;
+            }
+
+            if (standUser)
+                standUser.BeginTargetedAction(target, remaining, 0.2f);
+        }
+
+        /// <summary>
+        /// The living enemy hurtbox nearest to origin within retargetRadius, or null.
+        /// </summary>
+        private HurtBox FindReplacement(Vector3 origin)
+        {
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = origin,
+                maxDistanceFilter = retargetRadius,
+                teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam()),
+                sortMode = BullseyeSearch.SortMode.Distance,
+                filterByLoS = false
+            };
+
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+
+            // The fallen target may still be listed; only a living one is taken.
+            return search.GetResults().FirstOrDefault(hurtBox => hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive);
+        }
+
         private void Donut()
         {
-            // The target's position while it lives, otherwise a point 3 units ahead of Dio.
+            // A finisher that finds its target dead moves on to the nearest living enemy first.
+            EnsureTarget();
+
+            // The target's position while it lives, then where it was last seen if it was alive at
+            // arrival, otherwise a point 3 units ahead of Dio.
             Vector3 hitPoint = HitPosition();
 
             // Blood burst heading away from Dio, pointing the way the target got launched.
@@ -285,6 +405,10 @@
         {
             if (TargetAlive())
                 return target.transform.position;
+
+            // A target lost mid-combo with no replacement: keep hitting where it fell.
+            if (tracking)
+                return lastTargetPosition;
 
             return characterBody.corePosition + forward * 3f;
         }
@@ -373,7 +497,7 @@
 
             PlayAnimation("Gesture, Override", "BufferEmpty");
 
-            // Releases the stand action begun in Arrive.
+            // Releases the stand action begun in Arrive or replaced mid-combo by EnsureTarget.
             if (standUser)
                 standUser.EndAction();
 
